When there is no earlier PostGIS connection file to start from, the PostgreSQL connection dialog always opens with localhost, port 5432 and SSL mode Prefer. It ignores the standard PGHOST, PGPORT, PGDATABASE, PGUSER and PGSSLMODE variables, so people who already have these set for psql must retype them.

Start a new connection from those variables where they hold something the dialog can use, and keep today's default for any that are unset or unusable. A reused connection file must still win, and the password must still be typed. The accepted port range stays as it is.

The starting values for a new connection are fixed in the constructor. In the branch that creates a fresh ConnectionFile, Server becomes "localhost", Port becomes 5432 and SslMode becomes Prefer, whatever machine the program runs on. Nothing there gives Database or Username a value. For someone whose server is local that is a sensible start, but for anyone else every field is either wrong or probably blank.

PostgreSQL already has a convention for this. The libpq programs, psql among them, read PGHOST, PGPORT, PGDATABASE, PGUSER and PGSSLMODE, and people who work with a remote server often have them set. The dialog is a natural place to honour the same names, because its fields correspond to them one for one. The need is therefore not a new setting but a better source for defaults that exist today.

I want the variables to be an overlay and not a replacement. The three literal assignments stay first, and ApplyEnvironmentDefaults runs straight after them on the same object. Any variable that is missing or unusable then simply leaves the literal in place, so there is no separate fallback path to keep in step. With none of the variables set, a new connection starts exactly as it does now.

Precedence matters as well. The call sits only in the else branch, the one for a new connection. A connection file that the user saved earlier is a more deliberate choice than a machine-wide variable, so it must not be partly overwritten by the environment. Calling the overlay after the whole if and else would be shorter to explain but would mix a saved host with an unrelated user name, which is worse than either source alone.

Take PGHOST=db01, PGPORT=6432, PGDATABASE=parcels and PGUSER=gis. Under the present lines the new connection still has localhost and 5432, and these four values go unread. Under the new ones Server is db01, Port is 6432, Database is parcels and Username is gis. The user has only the remaining fields to deal with.

Now take PGPORT=70000 with nothing else set. int.TryParse succeeds, but IsValidPort rejects the number, so Port stays 5432. PGPORT=abc, or a comma-separated list of ports, fails already at the parse and ends the same way. I prefer this quiet fallback to a message box, because the user has not asked for anything yet when the constructor runs, and the port is an ordinary field that can be corrected by hand.

That range check is the reason four other places change. The rule for a usable port is currently spelled out in CanOk, in the Port setter, in the Error text and in the indexer, three times as below 1 or above 65535 and once as above 0 and below 65536. The environment would be a fifth copy, and it has to agree with the others, since a default that the dialog itself then flags as invalid would be a poor start. One IsValidPort serves all five. The bounds are the same, 1 and 65535 inclusive, so what the dialog accepts does not move and the messages keep their text.

PGHOST needs more care than a test for emptiness. libpq also accepts a directory holding a Unix socket there, an abstract socket name starting with an at sign, or several hosts separated by commas. None of these is a host name that belongs in a Server field. IsSingleHostName turns down any value containing a slash, a backslash, an at sign or a comma, none of which occurs in a real host name. So PGHOST=/tmp leaves localhost, which is also the sensible reading of a socket on the same machine. A PGPORT next to it is still applied, as the variables are judged one at a time.

The SSL mode is the least direct of the five. libpq writes its modes in lower case with hyphens, such as verify-full, while the field holds a member of the SslMode enum. Comparing without hyphens and without regard to case lets prefer find Prefer and require find Require without a hand-written table. I walk Enum.GetNames instead of handing the text to Enum.Parse directly, because Enum.Parse also accepts numbers and would turn a stray "1" into some mode.

Which members SslMode has depends on the Npgsql release the project references, and that still has to be checked. Releases differ over Allow and over the two verifying modes. If allow has no counterpart, the default Prefer remains, which is no less strict than what was asked for. If verify-ca or verify-full has none, falling back to Prefer would give the user less than they wrote, so those go to Require, the strictest mode that every release offers. The result lands in the dialog's own field, so it can be seen and changed.

PGPASSWORD is left out on purpose. I know that the window's code copies the content of a password box into the Password property, so the value travels from the box to the view model. A password taken from the environment would probably not appear in that box, and the user would see an empty field with something behind it. Typing the password stays the clear behaviour, and the comment on the method says why.

Every value goes through ReadVariable, which trims it and returns null when nothing is left. The trimming is there for a common Windows habit: in a command prompt, set PGHOST=db01 followed by a space and && stores the trailing space too. Without the trim the host would be "db01 " and the connection would fail for a reason that is hard to spot. libpq falls back to the user name when no database is given; I do not copy that, because leaving the database for the user to pick is better than guessing one.

Callers are not affected in form. The program creates the view model with new ConnectPgsqlViewModel(), and the constructor still takes no arguments. The helpers are private and static, so nothing outside can come to depend on them. No new import is needed either, since Environment, Enum and StringComparison all live in System, and Npgsql is already in use here.

A test should run with no reusable last connection file, set the variables for the process only and restore them afterwards. It should pin down all five variables being taken over, none being set giving localhost, 5432 and Prefer, and each bad value leaving just its own field alone: a socket path, a host list, the ports 0, 70000 and abc, and an unknown SSL mode. Ports 1 and 65535 belong in it as the accepted edges. One more case should have the variables set while a PostGIS connection file is reused, and check that the file's values stand.

@@ -6,7 +6,9 @@
  * Database change makes LoadDatabases refill the Databases list from the server. Every server
  * connection is built by GetNpgsqlConnection, which can put template1 in place for a moment so the
  * server can be reached before a database is chosen. The dialog is closed only through
- * CloseConnectPgsqlWindowEvent.
+ * CloseConnectPgsqlWindowEvent. When no last connection file can be reused, a new connection starts
+ * from built-in defaults overlaid with the PostgreSQL environment variables PGHOST, PGPORT,
+ * PGDATABASE, PGUSER and PGSSLMODE.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,10 @@
                 _connection.Server = "localhost";
                 _connection.Port = 5432;
                 _connection.SslMode = Npgsql.SslMode.Prefer;
+                // The PostgreSQL environment variables override these defaults where they are set.
+                // This happens only for a new connection; a reused connection file is taken as it
+                // is.
+                ApplyEnvironmentDefaults(_connection);
                 _connection.DatabaseType = DatabaseType.PostGis;
                 _connection.AuthenticationType = AuthenticationType.DatabaseAuthentication;
             }
@@ -83,6 +89,95 @@
             get {
                 return (this.DisplayName);
             }
+        }
+
+        #endregion
+
+        #region Defaults from the PostgreSQL environment variables
+
+        /// <summary>
+        /// Overlays the defaults in connection with the variables that psql and the other libpq
+        /// programs read: PGHOST, PGPORT, PGDATABASE, PGUSER and PGSSLMODE. Each one is judged on
+        /// its own; a variable that is unset or unusable leaves its field unchanged. PGPASSWORD is
+        /// not read, because the password box would not show that a password had been filled in.
+        /// </summary>
+        private static void ApplyEnvironmentDefaults(ConnectionFile connection)
+        {
+            string host = ReadVariable("PGHOST");
+            if (IsSingleHostName(host))
+                connection.Server = host;
+
+            // TryParse returns false for null, so an unset variable needs no check of its own.
+            int port;
+            if (int.TryParse(ReadVariable("PGPORT"), out port) && IsValidPort(port))
+                connection.Port = port;
+
+            // Unlike libpq, a missing database name is not replaced by the user name; the user
+            // chooses the database in the dialog.
+            string database = ReadVariable("PGDATABASE");
+            if (database != null)
+                connection.Database = database;
+
+            string userName = ReadVariable("PGUSER");
+            if (userName != null)
+                connection.Username = userName;
+
+            connection.SslMode = SslModeFromLibpqName(ReadVariable("PGSSLMODE"), connection.SslMode);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null when it is unset or
+        /// blank. "set PGHOST=db01 &amp;&amp; ..." in a command prompt stores a trailing space,
+        /// which must not become part of the value.
+        /// </summary>
+        private static string ReadVariable(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// PGHOST may also hold a socket directory, an abstract socket name (@...) or a
+        /// comma-separated list of hosts. None of these fits the single host name of the dialog.
+        /// </summary>
+        private static bool IsSingleHostName(string host)
+        {
+            return !String.IsNullOrEmpty(host) && host.IndexOfAny(new char[] { '/', '\\', '@', ',' }) < 0;
+        }
+
+        /// <summary>
+        /// Translates a libpq mode name such as prefer or verify-full to the SslMode member of the
+        /// same name, ignoring case and hyphens. Unknown names give defaultMode.
+        /// </summary>
+        private static SslMode SslModeFromLibpqName(string libpqName, SslMode defaultMode)
+        {
+            if (String.IsNullOrEmpty(libpqName))
+                return defaultMode;
+
+            // The names are compared one by one because Enum.Parse would accept numbers as well.
+            string wanted = libpqName.Replace("-", "");
+            foreach (string name in Enum.GetNames(typeof(SslMode))) {
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (SslMode)Enum.Parse(typeof(SslMode), name);
+            }
+
+            // Not every Npgsql release has the verifying modes. Require is then the closest one;
+            // the default could be less strict than what was asked for.
+            if (wanted.StartsWith("verify", StringComparison.OrdinalIgnoreCase))
+                return Npgsql.SslMode.Require;
+            return defaultMode;
+        }
+
+        /// <summary>
+        /// The one rule for a usable port, shared by the environment defaults, the Port setter,
+        /// CanOk and the IDataErrorInfo messages.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
         }
 
         #endregion
@@ -167,7 +262,7 @@
                 // Requires a host, a port in 1–65535, a database, a user name and a connection
                 // file path. The file path has no IDataErrorInfo message, so a missing file
                 // disables Ok without any visible error.
-                return !(String.IsNullOrEmpty(_connection.Server) || _connection.Port < 1 || _connection.Port > 65535 ||
+                return !(String.IsNullOrEmpty(_connection.Server) || !IsValidPort(_connection.Port) ||
                     String.IsNullOrEmpty(_connection.Database) || String.IsNullOrEmpty(_connection.Username) || String.IsNullOrEmpty(_connection.File));
             }
         }
@@ -217,7 +312,7 @@
             set {
                 // Out-of-range values are dropped. For example, 70000 leaves the previous port in
                 // place, so validation still sees that earlier, valid port.
-                if (value != _connection.Port && value > 0 && value <65536) {
+                if (value != _connection.Port && IsValidPort(value)) {
                     _connection.Port = value;
                 }
             }
@@ -477,7 +572,7 @@
                 StringBuilder sb = new StringBuilder();
                 if (String.IsNullOrEmpty(_connection.Server))
                     sb.Append(", host name");
-                if (_connection.Port < 1 || _connection.Port > 65535)
+                if (!IsValidPort(_connection.Port))
                     sb.Append(", port");
                 if (String.IsNullOrEmpty(_connection.Database))
                     sb.Append(", database name");
@@ -501,7 +596,7 @@
                             error = "Please provide a host name";
                         break;
                     case "Port":
-                        if (_connection.Port < 1 || _connection.Port > 65535)
+                        if (!IsValidPort(_connection.Port))
                             error = "Please provide a valid port";
                         break;
                     case "Database":
